Dragging the switch misbehaves in several ways that clicking does not. The indicator falls behind the finger, because the drag is scaled by the full sprite width rather than by how far the indicator actually travels. With only an off sprite assigned, the first drag throws, even though the rest of the widget supports that setup. A drag that starts while a switch animation is running fights that animation. A drag that ends where it started still reports a toggle. Dragging should track the finger, should work with either sprite setup, should not start mid-animation, and should report only real changes.

The widget has two ways of changing state. A click flips `state` and tweens `ForceUpdate`. A drag moves the split through the private `DragValue` property, and the release in `OnPress` settles it on one side. The click path has been looked after fairly carefully. `ForceUpdate` checks `onSprite` for null, and `OnClick` refuses to run while `isProcessing` is set. The drag path has none of that care, and it also has its own geometry mistakes.

Start with how a drag maps to the split. `OnDrag` adds `delta.x / onSprite.width` to `DragValue`. The setter then places the indicator with `Vector3.Lerp(_off_indecator_pos, _on_indecator_pos, mDragValue)`. So a value of 1 means the indicator has covered the distance between its two end positions. Those positions are not a full sprite width apart. `Start` pulls each one inward by `pivotOffset.x * indicatorWidget.width`, so the real travel is the sprite width minus twice that amount.

Take a 100-unit sprite with a centred, 40-unit-wide indicator. The off position sits at the left edge plus 20 and the on position at the right edge minus 20, so the travel is 60. Dragging 30 px right from OFF today gives 30 / 100 = 0.3. The indicator then moves 0.3 × 60 = 18 while the finger has moved 30, and it keeps falling further behind. If I divide by the travel instead, the same drag gives 0.5 and the indicator moves exactly 30. The existing comment in `OnDrag` describes the sprite-width behaviour, so it has to be rewritten to match the new measure.

The line `indicator.localPosition += (Vector3)delta;` just before that does nothing useful. The setter assigns `indicator.localPosition` outright a moment later, so the raw move, including any vertical part of the delta, is always overwritten. I drop it rather than keep a line that suggests the indicator follows the raw delta.

I compute the travel in a small private getter, `DragTravel`, as `_on_indecator_pos.x - _off_indecator_pos.x`. One edge case matters here. If the indicator is as wide as the sprite or wider, that difference is zero or negative. Dividing by it would give infinity or reverse the drag direction. In that case the getter falls back to the width of whichever sprite exists, which is the present behaviour and at least moves the split in the right direction. If even that width is zero, `OnDrag` returns without changing the value instead of dividing by zero. With a left pivot, `pivotOffset.x` is 0 and the travel equals the full width, so those layouts drag exactly as they do today.

Both old and new code divide a screen-space delta by a length in local units. That is only exact when the UI is unscaled, and it is probably unscaled here, since the present code already relies on the same assumption. Converting through the UI root's scale is a separate question, and I leave it alone.

The second problem is the null sprite. `Start` explicitly allows `onSprite` to be null and reads the corners from `offSprite` in that case. `ForceUpdate` guards both of its `onSprite` writes. The drag path dereferences `onSprite` twice, once in `OnDrag` for the width and once in the `DragValue` setter. An off-sprite-only switch therefore works on click and throws on the first drag. Moving the width lookup into `DragTravel` removes one of those uses. In the setter I add the same `if(onSprite != null)` guard that `ForceUpdate` uses, which keeps the two paths consistent.

The third problem is overlap with a running tween. `OnClick` returns early while `isProcessing` is true, but `OnDrag` never checks it. Say the user releases a drag at 0.7. The release tween starts, `state` is already ON, and `mDragStard` is false again. If the user drags again within that 0.09 s, `OnDrag` reseeds `mDragValue` from the already-switched state, so the indicator jumps to the on end. The tween lambda and the drag then both write `DragValue` on every frame. The lambda's final frame also resets `mDragValue` to 0 in the middle of the drag.

The same jump happens when a drag starts during a click tween. `ForceUpdate` keeps writing the indicator position while the drag writes it too. I make `OnDrag` refuse to start a drag while `isProcessing` is set. Because `mDragStard` then stays false, the matching `OnPress(false)` also does nothing, so an ignored gesture leaves no trace. If the tween finishes partway through the gesture, the next `OnDrag` starts a normal drag from the settled state. The indicator is already at that end by then, so nothing jumps. I only check at drag start. Once a drag is running nothing else starts a tween until the release, so checking on every call would add nothing.

The last problem is the notification. In both branches of the release, the exact-end branch and the snapping branch, `onToggled` fires unconditionally. From ON, a drag further right clamps at 1. On release `DragValue >= 1f` sets `state = State.ON` again, and the callback fires although nothing changed. From OFF, a 20-unit drag on the 60-unit travel gives about 0.33. That is not above 0.5, so the release snaps back to OFF and again reports a toggle. The settings screen writes the game setting from `state` in each handler, so today it only rewrites the same value. Any handler with side effects would misfire, though, and "toggled" should mean the state changed.

To fix this I capture `state` at the top of the release handling, before either branch can assign it. Both branches then go through one private `NotifyToggled(previous)`, which calls `onToggled` only when `state != previous`. Keeping this in one helper means the two branches cannot drift apart. The click path is left alone, because `OnClick` always flips the state, so its callback is always a real change. The header comment says onToggled fires after every click or drag release. That stops being true, so I reword it to say when a drag release reports. I also note there that new drags are blocked during a tween.

Everything else about the release stays as it is. Reaching an end exactly still settles without a tween. Otherwise the release still snaps to the nearer side with the 0.5 threshold, a release at exactly 0.5 still goes OFF, and the shortened duration is unchanged. So 0.7 still goes ON in 0.3 × 0.3 = 0.09 s, and that comment stays correct. In the snapping branch the callback now fires before the tween starts only when the side differs, which is the same timing as before for real changes.

For tests, I would pin down several cases. With the 100-wide sprite and the 40-wide centred indicator, a 30-unit drag from OFF should leave the indicator at the midpoint of its two positions. With an off-sprite-only switch, a drag should not throw. A drag begun during a click tween should leave `DragValue` and the indicator untouched. Dragging from ON further right and releasing should not invoke `onToggled`, while dragging from OFF past 0.5 should invoke it exactly once.

@@ -2,7 +2,8 @@
  * Switch widget with two sprites and a sliding indicator. Start derives the indicator's off and on
  * positions from the sprite corners. A click flips state and tweens ForceUpdate, while a drag
  * moves the same split through DragValue and a release snaps it to a side. isProcessing blocks
- * clicks while a tween runs, and onToggled fires after every click or drag release.
+ * clicks and new drags while a tween runs. onToggled fires after every click, and after a drag
+ * release only when the release leaves the switch in a different state than before the drag.
  */
 using UnityEngine;
 
@@ -99,7 +100,7 @@
 
 		set{
 			mDragValue = Mathf.Clamp01(value);
-			onSprite.drawRegion = new Vector4(0, 0, mDragValue, 1f);
+			if(onSprite != null) onSprite.drawRegion = new Vector4(0, 0, mDragValue, 1f);
 			offSprite.drawRegion = new Vector4(mDragValue, 0, 1, 1);
 			indicator.localPosition = Vector3.Lerp(_off_indecator_pos,_on_indecator_pos,mDragValue);
 		}
@@ -110,13 +111,38 @@
 	{
 		if(!mDragStard)
 		{
+			// A tween is still moving the indicator; starting a drag now would let both write
+			// the same split, so the gesture is ignored until the tween has finished.
+			if(isProcessing)
+			{
+				return;
+			}
 			mDragStard = true;
 			mDragValue = state == State.ON ? 1 : 0;
 		}
-		indicator.localPosition += (Vector3)delta;
-		// Drag is measured in sprite widths: from OFF, dragging 30 px right on a 100 px sprite
-		// gives 0.3.
-		DragValue += delta.x / onSprite.width;
+		// Drag is measured in indicator travel, the distance between its off and on positions,
+		// so the indicator stays under the finger: from OFF, dragging 30 px right when the
+		// indicator travels 60 px gives 0.5.
+		float travel = DragTravel;
+		if(travel <= 0f)
+		{
+			return;
+		}
+		DragValue += delta.x / travel;
+	}
+
+	private float DragTravel
+	{
+		get{
+			float travel = _on_indecator_pos.x - _off_indecator_pos.x;
+			if(travel > 0f)
+			{
+				return travel;
+			}
+			// The indicator is as wide as the track or wider, so fall back to the track width.
+			UISprite track = onSprite != null ? onSprite : offSprite;
+			return track.width;
+		}
 	}
 
 	void OnPress(bool isPressed)
@@ -124,6 +150,7 @@
 		if(!isPressed && mDragStard)
 		{
 			mDragStard = false;
+			State previous = state;
 			bool forceReset = true;
 			// Reaching an end exactly settles the state with no tween.
 			if(DragValue >= 1f)
@@ -140,10 +167,7 @@
 			{
 				mDragValue = 0;
 				isProcessing = false;
-				if(onToggled != null)
-				{
-					onToggled();
-				}
+				NotifyToggled(previous);
 				return;
 			}
 			float fromValue = DragValue;
@@ -162,10 +186,7 @@
 				toValue = 0;
 			}
 
-			if(onToggled != null)
-			{
-				onToggled();
-			}
+			NotifyToggled(previous);
 
 			float dur = state == State.ON ? SWITCH_TIME * (1 - DragValue) : SWITCH_TIME * DragValue;
 			isProcessing = true;
@@ -179,4 +200,13 @@
 			});
 		}
 	}
+
+	// Called after a drag release; a drag that snaps back to where it started changed nothing.
+	private void NotifyToggled(State previous)
+	{
+		if(state != previous && onToggled != null)
+		{
+			onToggled();
+		}
+	}
 }
